When OFFSET or the ':' range operator takes an area reference such as A1:B2 as its operand, the evaluator hands over the cells' values instead of the reference. OFFSET(A1:B2,1,1) then has no position or size to shift from. A single-cell reference already stays a reference in this position. Area references, both absolute and shared-formula relative ones, should behave the same way, so that OFFSET and chained ranges work on them.

The plain single-cell reference case (36/68/100) checks the parent label. Under OFFSET or ':' it returns a one-cell SheetArea on the cell's worksheet instead of calling ResolveFunctionValue. The area cases have no such check. Case 37/69/101 decodes start and end rows from bytes 1-2 and 3-4 and columns from bytes 5 and 7, then always calls CalculateRange. Case 45/77/109 uses ReferenceHelper to combine the stored corners with the current cell's row and column, then also always calls CalculateRange. So for OFFSET(A1:B2,1,1), the first argument becomes the evaluated contents of the area, probably a grid of values. Whatever OFFSET does with a SheetArea from the single-cell case cannot happen, because the start corner and the extent are lost.

I want the same early return in both area cases. When the parent's label is "OFFSET" or ":", I build a SheetArea from the decoded corners, give it the index of cell.cells.GetWorksheet(), and return it before CalculateRange runs. I keep the existing label strings and the same SheetArea fields the single-cell case fills, so whatever already consumes that value gets the same shape, only wider. I considered a shared helper for the three places that build a SheetArea. But the single-cell case is already written inline, and two short blocks that match it are easier to follow than a new method for this purpose alone.

In the relative case, ReferenceHelper works out each corner separately from its own flag byte, so the decoded start could in principle come after the decoded end. I build the area with Math.Min and Math.Max on each pair so it is always well-formed, and System is already imported. I do not add the ROWS/COLUMNS shortcut that the single-cell case has. An area under ROWS is not one row, and counting from the evaluated values is presumably already right. Code 101 still passes its last flag to CalculateRange when the parent is anything else, so the comment about that flag stays true. Parents other than OFFSET and ':', and a node without a parent, behave exactly as now.

Take =OFFSET(A1:B2,1,1), with tokens giving rows 0 to 1 and columns 0 to 1. Today case 37 returns CalculateRange over that block. With the new lines it returns a SheetArea with StartRow 0, EndRow 1, StartColumn 0, EndColumn 1 and the current sheet's index. In a shared formula where case 45 decodes start row 5 and end row 3, the area comes out as rows 3 to 5. Under SUM both cases still call CalculateRange as before.

A test should evaluate OFFSET over an absolute area and over a relative one in a shared formula, and check that the value from the shifted position is right. It should also check that SUM(A1:B2) and an area under a parent with no label give the same results as before. OFFSET's own handling of a multi-cell SheetArea probably uses the area's height and width as defaults, and that still has to be checked.

@@ -423,6 +423,22 @@
 				int endRow = (int) BitConverter.ToUInt16(node.GetTokens(), 3);
 				int startColumn = (int) node.GetTokens()[5];
 				int endColumn = (int) node.GetTokens()[7];
+				// Under OFFSET or the ':' range operator, the area is returned as a SheetArea on
+				// the cell's own worksheet instead of its values, like the single-cell case.
+				if (node.GetParent() != null)
+				{
+					string label = node.GetParent().GetLabel();
+					if (label == "OFFSET" || label == ":")
+					{
+						SheetArea area = default(SheetArea);
+						area.cellArea.StartRow = Math.Min(startRow, endRow);
+						area.cellArea.EndRow = Math.Max(startRow, endRow);
+						area.cellArea.StartColumn = Math.Min(startColumn, endColumn);
+						area.cellArea.EndColumn = Math.Max(startColumn, endColumn);
+						area.sheetIndex = cell.cells.GetWorksheet().Index;
+						return area;
+					}
+				}
 				return this.CalculateRange(node, cell.cells.GetWorksheet(), cell, startRow, endRow, startColumn, endColumn, node.GetTokens()[0] == 101);
 			}
 			case 42:
@@ -459,6 +475,22 @@
 				int endRow2 = ReferenceHelper.ReadRow(node.GetTokens(), 3, cell.Row, node.GetTokens()[8]);
 				int startColumn2 = ReferenceHelper.ReadColumn(node.GetTokens(), 5, cell.Column, node.GetTokens()[6]);
 				int endColumn2 = ReferenceHelper.ReadColumn(node.GetTokens(), 7, cell.Column, node.GetTokens()[8]);
+				// Under OFFSET or ':', the resolved corners are returned as a SheetArea, ordered
+				// so that the start never lies after the end.
+				if (node.GetParent() != null)
+				{
+					string label = node.GetParent().GetLabel();
+					if (label == "OFFSET" || label == ":")
+					{
+						SheetArea area = default(SheetArea);
+						area.cellArea.StartRow = Math.Min(startRow2, endRow2);
+						area.cellArea.EndRow = Math.Max(startRow2, endRow2);
+						area.cellArea.StartColumn = Math.Min(startColumn2, endColumn2);
+						area.cellArea.EndColumn = Math.Max(startColumn2, endColumn2);
+						area.sheetIndex = cell.cells.GetWorksheet().Index;
+						return area;
+					}
+				}
 				return this.CalculateRange(node, cell.cells.GetWorksheet(), cell, startRow2, endRow2, startColumn2, endColumn2, false);
 			}
 			case 57:
